When assigning exception persons fails, the state shows the assigning error and returns to idle after that single attempt. A user who could put things right straight away has to start the assign command again from the tree. Whoever creates this state should be able to allow the assign dialog to come back after an error, a limited number of times per entry, by passing that limit at construction. The error must still be shown each time, and cancelling must still end the attempt. A negative limit should be rejected. States created as they are today must behave exactly as now.

On entry the state asks the actions interface for the modal assign dialog once, keeps the returned AssignViewDialogResult in a local and switches on it. For an error, the Error method calls ShowAssigningError and then sets the current state to StateIdle. So one failed attempt always ends the whole interaction, whatever caused the failure. The cause is simply that StateEntry has a single call to the dialog and nothing that could lead back to it.

That is awkward because an assignment error is the one outcome where the user is likely to want another go. A success moves on to filling the child nodes and a cancel is a deliberate exit, but an error is neither finished nor abandoned. Bringing the dialog back is this state's own business, since it is the state that opens the dialog and decides what follows from the result.

I want this to be opt-in. The existing constructor keeps its three parameters and passes a limit of 0 to a new four-parameter constructor, so present construction code compiles unchanged and gets the present flow. A separate overload is better than an optional parameter on the existing constructor, because it leaves that signature intact for code that is already compiled against it. The code that builds the states probably lives with the presenter's state machine, and it has to pass a positive limit before any user sees a difference.

For the repetition itself I choose a loop inside StateEntry. The alternative the code suggests is to have Error set CurrentState back to this same state and rely on entry running again. I do not want to depend on that: whether assigning the current state to itself triggers another entry is the state machine's decision, and it would nest one StateEntry inside another. It would also need a counter kept in a field and reset at the right moment. A local counter in StateEntry starts fresh on every entry and needs no reset.

The loop runs only while the result is Error and reopenings remain. Each pass takes one off the counter, shows the assigning error and then shows the dialog again, replacing the result. Showing the error first matters, because otherwise the dialog would reappear with no explanation. Whatever result is left when the loop ends goes to the same switch as before, so the last error is still handled by Error, which shows it and moves to idle. No error is shown twice and none is swallowed.

Take a dialog that returns Error and would then return Successful. Under the present lines the dialog opens once, the error is shown once and the machine goes to StateIdle; the second result is never asked for. With a limit of 1, the first Error leads to one error message and a second dialog, the counter falls to 0, and Successful reaches the switch, so the machine goes on to fill the child nodes. With a limit of 0 the loop body never runs and the sequence is the same as today.

Now take a dialog that returns Error every time, with a limit of 2. The loop shows the error and reopens twice, giving three dialogs in all, and then stops with the counter at 0. The third Error goes to the Error method, which shows the message a third time and sets StateIdle. If the user cancels the second dialog instead, the loop ends at once and the cancel leads to idle after two dialogs and one error message.

A firm bound is worth having for another reason. The comment in StateEntry says the presenter returns the value its dialog callback stored. If a dialog can close without that callback running, an old Error might be returned again, and an unlimited loop would trap the user. It still has to be checked whether the presenter clears that value before each showing, before a large limit is used. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it, naming the parameter, where quietly treating it as 0 would hide a mistake in the calling code.

The comments have to follow: the file header describes an error as always leading to idle, and the remark in StateEntry speaks of the dialog just shown. Tests should pin the number and order of dialog and error calls for limits 0, 1 and 2, the state reached after an error followed by success and by cancel, and the exception for -1. One more should enter the same instance twice and check that the second entry again gets its full number of reopenings.

@@ -2,7 +2,9 @@
  * State of the presenter's state machine that opens the modal assign dialog on entry and moves the
  * machine on according to the dialog result. A successful assignment leads to the state that fills
  * child nodes, so the newly assigned persons get loaded. Cancel returns to idle. An error first
- * shows the assigning error through the actions interface, then returns to idle.
+ * shows the assigning error through the actions interface, then returns to idle. If the state was
+ * created with a number of reopenings, the dialog is shown again after an error, at most that many
+ * times per entry, and the machine moves on according to the last result.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -16,13 +18,33 @@
   {
     private readonly IAssetReturnControlZoneExceptionPersonsTreeNodeViewPresenterActions _actions;
 
+    // How many times one entry may show the dialog again after an error. Zero means that the first
+    // error ends the attempt.
+    private readonly int _maxReopeningsAfterError;
+
     public AssetReturnControlZoneExceptionPersonsTreeNodeViewAssigningExceptionPersonState(
       IAssetReturnControlZoneExceptionPersonsTreeNodeViewPresenterFSM
       presenterFSM, IAssetReturnControlZoneExceptionPersonsTreeNodeViewPresenterActions actions,
-      IAssetReturnControlZoneExceptionPersonsTreeNodeViewPresenterCommandStates commandStates) : base(presenterFSM, actions,
-      commandStates)
+      IAssetReturnControlZoneExceptionPersonsTreeNodeViewPresenterCommandStates commandStates) : this(presenterFSM, actions,
+      commandStates, 0)
     {
+    }
+
+    // Creates the state with a limit on how many times the dialog comes back after an error within
+    // one entry. The limit counts the reopenings only, not the first showing of the dialog.
+    public AssetReturnControlZoneExceptionPersonsTreeNodeViewAssigningExceptionPersonState(
+      IAssetReturnControlZoneExceptionPersonsTreeNodeViewPresenterFSM
+      presenterFSM, IAssetReturnControlZoneExceptionPersonsTreeNodeViewPresenterActions actions,
+      IAssetReturnControlZoneExceptionPersonsTreeNodeViewPresenterCommandStates commandStates,
+      int maxReopeningsAfterError) : base(presenterFSM, actions, commandStates)
+    {
+      if (maxReopeningsAfterError < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxReopeningsAfterError");
+      }
+
       _actions = actions;
+      _maxReopeningsAfterError = maxReopeningsAfterError;
     }
 
     #region interface IPresenterState overrides
@@ -30,8 +52,21 @@
     public override void StateEntry()
     {
       // The presenter returns the value that its dialog callback stored, so the switch acts on the
-      // result of the dialog just shown.
+      // result of the last dialog shown.
       AssignViewDialogResult dialogResult = _actions.ShowModalAssigningExceptionPersonsView();
+
+      // Every entry starts with the full number of reopenings. Only an error brings the dialog back,
+      // and the error is shown first, so that the user knows why. An error that comes when no
+      // reopening is left goes on to the switch.
+      int remainingReopenings = _maxReopeningsAfterError;
+
+      while (dialogResult == AssignViewDialogResult.Error && remainingReopenings > 0)
+      {
+        remainingReopenings--;
+
+        _actions.ShowAssigningError();
+        dialogResult = _actions.ShowModalAssigningExceptionPersonsView();
+      }
 
       switch (dialogResult)
       {
@@ -68,7 +103,8 @@
     public override void Error()
     {
       // The error is shown while this state is still current, and only then does the machine move
-      // to idle.
+      // to idle. StateEntry comes here only with the error that ends the attempt; an error followed
+      // by a reopening of the dialog is shown there.
       _actions.ShowAssigningError();
 
       PresenterFSM.CurrentState = PresenterFSM.StateIdle;
